Rooms with slanted walls get wrong inner sides. Every wall is treated as level or upright, so a wall at 45 degrees has its ends moved along one axis and its body along the other. The inner side comes out tilted and misses the inner sides of its neighbours, although anything measured from the room's interior relies on them. Inner sides at slanted corners should meet where the inner wall faces cross, including on the straight neighbour. The inward test should look the same way the wall is moved. Corners between level and upright walls must keep their present results.

The fault sits in GetInnerSide1. It takes the outline of one wall and has to produce the line of that wall's inner face, cut to the right length at both ends. The present code knows two cases only. If sideangle is strictly between 0 and 180, the ends slide along Y and the whole side moves along X. For any other angle the axes swap. That is exact for upright and level walls, and wrong for everything else that falls into the same two branches.

Take a room with outline (0,0), (4,0), (4,3), (3,4), (0,4) in plan coordinates, every wall 0.2 wide. The cut corner is a wall from (4,3) to (3,4), and I assume its angle lies between 0 and 180. Both of its corners are inside corners, so the present lines move vertex1 to (4,3.1) and vertex2 to (3,3.9). The probe 0.1 to the right of the midpoint lands outside, so the whole side then moves by -0.1 in X and ends at (3.9,3.1) and (2.9,3.9).

That result is no longer a 45 degree line. It runs 1 across and 0.8 up, so its length is about 1.281, and the side is not parallel to the wall it stands for. The upright neighbour from (4,0) to (4,3) is shortened by half the slanted wall's width and ends at (3.9,2.9). The two inner sides therefore miss each other by 0.2 at a corner they should share.

The right answer follows from geometry. Each inner face is the wall line moved by half its width toward the room, and the inner corner is where two such lines cross. I want to keep the two-step shape of the method, where the ends slide along the wall first and SetSidePos moves the whole side across afterwards. So I need only the slide along the wall that puts the end, once moved across, on the neighbour's inner face.

With along as the wall's unit direction, inner as its own inward half-width offset, and the neighbour's inward unit normal, that slide is the neighbour's half width minus the dot product of inner with the normal, divided by the dot product of along with the normal. When the two walls are square to each other the first dot product is zero and the second is plus or minus one, so the slide is half the neighbour's width. That is the amount the present code uses.

For the slanted wall above, the slide at vertex1 is about 0.0414, which gives (3.9707,3.0293) before the move across and (3.9,2.9586) after it. The other end finishes at (2.9586,3.9), and the length becomes about 1.331. The upright neighbour slides its upper end from 3 to 2.9586 and then moves to x 3.9, so it also ends at (3.9,2.9586). The inner sides meet, and the slanted one keeps its angle.

The neighbour's result matters as much as the slanted wall's own. A version that branches only on whether the current wall is slanted would leave the upright wall at 2.9 and the gap open. For that reason the choice is made per end: the crossing applies if either the wall or its neighbour at that end is slanted. A level wall with one square corner and one slanted corner uses the old rule at the first and the crossing at the second.

It is tempting to use the crossing everywhere and drop the corner test. I decide against it. Where both walls are straight, the present code relies on GetCornerParam and IsCorner, and their answer for two walls in one line depends on how the polygon test treats a point on the outline. Replacing that would change straight rooms in ways nobody asks for. So GetStraightEnd keeps the same rule, with plus along for end 1 and minus along for end 2, and vertex1 is still written before the second corner test receives _inside.

Whether a wall is slanted is decided from its vertices, not from sideangle. Both components of the unit direction must exceed 0.001, which is a little under 0.06 degrees. That is loose enough for rounding noise and tight enough that a wall only one degree off level no longer falls into the branch meant for upright walls. Walls under the limit still choose their axes by sideangle, as they do today.

Two walls that are nearly in line need care, because the divisor goes to zero. If one wall is 0.24 wide and the next 0.12, a tiny bend would send the crossing far away. Below a divisor of 0.1, about 5.7 degrees, the end stays at the vertex. For equal widths this costs very little: with half widths of 0.1 and a bend of 5 degrees, the skipped slide is about 0.004. A very sharp spike corner is also left at its vertex, which I accept.

SetSidePos needs work too. It picks X or Z for its probe from sideangle, so a slanted wall would be probed along an axis while the offset goes across the wall. It also compares with 0.1 where GetInnerSide1 compares with 0, so for an angle just above zero the probe and the offset point along different axes. Probing along v1 itself removes both problems. For a v1 of (0.12,0,0) the probe is still 0.1 to the side in X, so ordinary straight walls get the same sign. The conversion to floor coordinates uses the same XYZ(1) call that already converts the offset for wpm.position.

The inward normal of a neighbour comes from the same midpoint probe, shared through IsInnerDirection. I read the wall's own normal before either end moves, since a very short wall could otherwise have its ends pass each other and its direction flip halfway through. The probe assumes that the middle of a neighbouring wall borders this room. Walls are probably split where others join them, since each vertex carries its own list of walls, but a wall running on past the room still has to be checked.

Some things stay as they are. The wall position moves only by the across offset, not by any uneven slide of the ends, and the length is still recomputed from the two final vertices. The code that refreshes rooms calls GetRoomMaxArea, which probably works from these inner sides. Whether that rectangle search copes with slanted lines has to be checked separately, but it should at least start from an outline that closes.

A test should build the five-point room above and check that each pair of neighbouring inner sides shares its end point, with (3.9,2.9586) and (2.9586,3.9) as the corners of the cut. A plain rectangle should give the same vertices, positions and lengths as before, and so should an L-shaped room, whose reflex corner lengthens the sides instead of shortening them. A last case should join two slanted walls of different widths almost in line and confirm that the shared end only moves across, not along.

@@ -4,7 +4,8 @@
  * room. Every constructor goes through InitRoom, which sets the name, type, size and center before
  * it builds the floor and the DecoratePlan. RoomSides registers one wall at a time: it records the
  * side, builds an inner side shifted half a wall width toward the room interior, and collects the
- * matching wall face. GetRoomMaxArea caches an Area rectangle taken from the PolygonWithRect
+ * matching wall face. Around a slanted wall, neighbouring inner sides end where the two inner faces
+ * cross. GetRoomMaxArea caches an Area rectangle taken from the PolygonWithRect
  * singleton, and DrawRoomArea and PreRenew read that cache. FloortileItem and HungCeiling put a
  * material or texture on the room's floor or ceiling mesh.
  */
@@ -85,6 +86,16 @@
     public static List<int> Filter = new List<int>();
 
     /// <summary>
+    /// A wall is slanted when both parts of its unit direction exceed this, about 0.06 degrees.
+    /// </summary>
+    private const float SlantLimit = 0.001f;
+    /// <summary>
+    /// Sine of the angle, about 5.7 degrees, below which two walls count as parallel and their
+    /// inner faces are not crossed.
+    /// </summary>
+    private const float ParallelLimit = 0.1f;
+
+    /// <summary>
     /// maxrectarea is the cache that GetRoomMaxArea fills. PreRenew copies its reference into
     /// oldmaxrectarea before a rebuild.
     /// </summary>
@@ -408,8 +419,9 @@
 
     /// <summary>
     /// Copies the neighbour lists of both ends so that GetNextSide can find the adjoining wall at
-    /// each end. If sideangle is strictly between 0 and 180, the ends move along Y and the whole
-    /// side moves along X. Any other angle, 0 and 180 included, swaps these axes.
+    /// each end. A slanted wall moves its ends along its own direction and the whole side across
+    /// it. For a straight wall, if sideangle is strictly between 0 and 180, the ends move along Y
+    /// and the whole side moves along X. Any other angle, 0 and 180 included, swaps these axes.
     /// </summary>
     private Map_Side GetInnerSide1(Map_Side _side)
     {
@@ -417,64 +429,49 @@
         _inside.mapvectex1.belongtos = _side.mapvectex1.belongtos;
         _inside.mapvectex2.belongtos = _side.mapvectex2.belongtos;
 
-        Vector3 v1 = Vector3.zero;
-        Vector3 v2 = Vector3.zero;
-        Vector3 v3 = Vector3.zero;
-        Vector3 v4 = Vector3.zero;
-
-        if (_inside.sideangle > 0 && _inside.sideangle < 180)
-        {
-            Map_Side nextside1 = GetNextSide(_side, _inside, 1);
-            // GetCornerParam fills v2, v3 and v4 for this end. IsCorner then decides whether the
-            // end moves in or out by half the neighbour's width. For a neighbour 0.2 wide, the end
-            // moves by 0.1.
-            decorateplan.GetCornerParam(_inside, nextside1, ref v2, ref v3, ref v4);
-            if (IsCorner(v2, v3, v4))
-            {
-                _inside.vertex1 += new Vector3(0, nextside1.wpm.width * 0.5f, 0);
-            }
-            else
-            {
-                _inside.vertex1 -= new Vector3(0, nextside1.wpm.width * 0.5f, 0);
-            }
-            Map_Side nextside2 = GetNextSide(_side, _inside, 2);
-            decorateplan.GetCornerParam(_inside, nextside2, ref v2, ref v3, ref v4);
-            // Worked example: ends at Y 0 and 4, neighbour widths 0.2, both corners inside.
-            // vertex1 goes to 0.1 and vertex2 to 3.9, so the length becomes 3.8.
-            if (IsCorner(v2, v3, v4))
-            {
-                _inside.vertex2 -= new Vector3(0, nextside2.wpm.width * 0.5f, 0);
-            }
-            else
-            {
-                _inside.vertex2 += new Vector3(0, nextside2.wpm.width * 0.5f, 0);
-            }
-            // Half of this wall's own width. SetSidePos chooses its sign.
+        // Both are read before any end moves, because a very short wall may flip its direction.
+        bool slanted = IsSlanted(_inside);
+        Vector3 inner = GetInnerNormal(_inside) * (_inside.wpm.width * 0.5f);
+
+        // along is the direction the ends slide in. v1 is half of this wall's own width, across
+        // the wall. SetSidePos chooses its sign.
+        Vector3 along;
+        Vector3 v1;
+        if (slanted)
+        {
+            along = (_inside.vertex2 - _inside.vertex1).normalized;
+            v1 = inner;
+        }
+        else if (_inside.sideangle > 0 && _inside.sideangle < 180)
+        {
+            along = Vector3.up;
             v1 = new Vector3(_inside.wpm.width * 0.5f, 0, 0);
         }
         else
         {
-            Map_Side nextside1 = GetNextSide(_side, _inside, 1);
-            decorateplan.GetCornerParam(_inside, nextside1, ref v2, ref v3, ref v4);
-            if (IsCorner(v2, v3, v4))
-            {
-                _inside.vertex1 += new Vector3(nextside1.wpm.width * 0.5f, 0, 0);
-            }
-            else
-            {
-                _inside.vertex1 -= new Vector3(nextside1.wpm.width * 0.5f, 0, 0);
-            }
-            Map_Side nextside2 = GetNextSide(_side, _inside, 2);
-            decorateplan.GetCornerParam(_inside, nextside2, ref v2, ref v3, ref v4);
-            if (IsCorner(v2, v3, v4))
-            {
-                _inside.vertex2 -= new Vector3(nextside2.wpm.width * 0.5f, 0, 0);
-            }
-            else
-            {
-                _inside.vertex2 += new Vector3(nextside2.wpm.width * 0.5f, 0, 0);
-            }
+            along = Vector3.right;
             v1 = new Vector3(0, _inside.wpm.width * 0.5f, 0);
+        }
+
+        // Worked example: ends at Y 0 and 4, neighbour widths 0.2, both corners inside and square.
+        // vertex1 goes to 0.1 and vertex2 to 3.9, so the length becomes 3.8.
+        Map_Side nextside1 = GetNextSide(_side, _inside, 1);
+        if (slanted || IsSlanted(nextside1))
+        {
+            _inside.vertex1 = GetSlantedEnd(_inside.vertex1, nextside1, along, inner);
+        }
+        else
+        {
+            _inside.vertex1 = GetStraightEnd(_inside, nextside1, _inside.vertex1, along);
+        }
+        Map_Side nextside2 = GetNextSide(_side, _inside, 2);
+        if (slanted || IsSlanted(nextside2))
+        {
+            _inside.vertex2 = GetSlantedEnd(_inside.vertex2, nextside2, along, inner);
+        }
+        else
+        {
+            _inside.vertex2 = GetStraightEnd(_inside, nextside2, _inside.vertex2, -along);
         }
         // The shifted vertices are copied back to the map vertices, and the length is recomputed,
         // so that the outline, the vertex objects and wpm agree.
@@ -486,6 +483,44 @@
         return _inside;
     }
 
+    /// <summary>
+    /// End of a straight wall that meets another straight wall. GetCornerParam fills v2, v3 and v4
+    /// for this end. IsCorner then decides whether the end moves by half the neighbour's width
+    /// along inward, or against it. For a neighbour 0.2 wide, the end moves by 0.1.
+    /// </summary>
+    private Vector3 GetStraightEnd(Map_Side ms, Map_Side nextside, Vector3 vertex, Vector3 inward)
+    {
+        Vector3 v2 = Vector3.zero;
+        Vector3 v3 = Vector3.zero;
+        Vector3 v4 = Vector3.zero;
+        decorateplan.GetCornerParam(ms, nextside, ref v2, ref v3, ref v4);
+
+        Vector3 shift = inward * (nextside.wpm.width * 0.5f);
+        if (IsCorner(v2, v3, v4))
+        {
+            return vertex + shift;
+        }
+        return vertex - shift;
+    }
+
+    /// <summary>
+    /// End of a wall at a corner where at least one wall is slanted. The end slides along the wall
+    /// so that, once the side is moved by inner, it lies on the neighbour's inner face. The sign of
+    /// along does not matter. Walls that are nearly parallel have no usable crossing, so the end
+    /// stays at the vertex.
+    /// </summary>
+    private Vector3 GetSlantedEnd(Vector3 vertex, Map_Side nextside, Vector3 along, Vector3 inner)
+    {
+        Vector3 nextinner = GetInnerNormal(nextside);
+        float facing = Vector3.Dot(along, nextinner);
+        if (Mathf.Abs(facing) < ParallelLimit)
+        {
+            return vertex;
+        }
+        float slide = (nextside.wpm.width * 0.5f - Vector3.Dot(inner, nextinner)) / facing;
+        return vertex + along * slide;
+    }
+
     private Map_Side GetInnerSide2(Map_Side _side)
     {
         Map_Side _inside = new Map_Side(_side.wpm);
@@ -612,42 +647,30 @@
     }
 
     /// <summary>
-    /// Probes a point 0.1 from the side's midpoint, along X or Z by the angle. If the probe lies
+    /// Probes a point 0.1 from the side's midpoint, in the direction of v1. If the probe lies
     /// inside the room polygon, the offset keeps its sign; otherwise it is negated. The same offset
     /// then moves wpm.position and both vertices. For example, with v1 (0.12,0,0) and the probe
     /// outside, the side moves by −0.12 in X.
     /// </summary>
     private void SetSidePos(Map_Side ms, Vector3 v1)
     {
-        Vector3 vc = (ms.vertex1 + ms.vertex2) / 2;
-        vc = vc.XYZ(1);
-        if (ms.sideangle > 0.1f && ms.sideangle < 180)
-        {
-            vc.x += 0.1f;
-            if (Common.IsInsidePolygon(vc, roomvectors))
-            {
-                v1 *= (1);
-            }
-            else
-            {
-                v1 *= (-1);
-            }
-        }
-        else
-        {
-            vc.z += 0.1f;
-            if (Common.IsInsidePolygon(vc, roomvectors))
-            {
-                v1 *= (1);
-            }
-            else
-            {
-                v1 *= (-1);
-            }
+        if (!IsInnerDirection(ms, v1.normalized))
+        {
+            v1 *= (-1);
         }
         ms.wpm.position += v1.XYZ(1);
         ms.vertex1 += v1;
         ms.vertex2 += v1;
+    }
+
+    /// <summary>
+    /// Tells whether the point 0.1 from the side's midpoint, along a unit direction in the X/Y
+    /// plane, lies inside the room polygon.
+    /// </summary>
+    private bool IsInnerDirection(Map_Side ms, Vector3 direction)
+    {
+        Vector3 vc = (ms.vertex1 + ms.vertex2) / 2 + direction * 0.1f;
+        return Common.IsInsidePolygon(vc.XYZ(1), roomvectors);
     }
 
     /// <summary>
@@ -683,7 +706,7 @@
     /// Adds the unit vector toward other to the unit vector toward v2, and tests the point 0.2
     /// times that sum away from v1 against the room polygon. For example, v1 at the origin, v2 at
     /// (1,0,0) and other at (0,0,1) give the probe (0.2,0,0.2). If the two directions are opposite,
-    /// the probe is v1 itself.
+    /// the probe is v1 itself. GetInnerSide1 relies on this only where both walls are straight.
     /// </summary>
     private bool IsCorner(Vector3 v1, Vector3 v2, Vector3 other)
     {
@@ -691,6 +714,25 @@
         temp -= v1.XYZ(1);
         temp = temp.normalized + (v2.XYZ(1) - v1.XYZ(1)).normalized;
         return Common.IsInsidePolygon((temp * 0.2f + v1.XYZ(1)), roomvectors);
+    }
+
+    /// <summary>
+    /// True when the wall is neither level nor upright in the X/Y plane.
+    /// </summary>
+    private bool IsSlanted(Map_Side ms)
+    {
+        Vector3 dir = (ms.vertex2 - ms.vertex1).normalized;
+        return Mathf.Abs(dir.x) > SlantLimit && Mathf.Abs(dir.y) > SlantLimit;
+    }
+
+    /// <summary>
+    /// Unit vector across the wall in the X/Y plane, pointing into the room.
+    /// </summary>
+    private Vector3 GetInnerNormal(Map_Side ms)
+    {
+        Vector3 dir = (ms.vertex2 - ms.vertex1).normalized;
+        Vector3 normal = new Vector3(-dir.y, dir.x, 0);
+        return IsInnerDirection(ms, normal) ? normal : -normal;
     }
 
     /// <summary>
